The tile's tap feedback is fixed. Every tap shrinks the frame to 90% for 100 ms, and the tile's own handler hands the tile to OnTapped while the frame is still growing back. Some screens want a subtler or stronger press, a faster one, or none at all, so that navigation feels instant. Others open something heavy from the callback and would rather the tile be back at full size first. Pages should be able to set how far the tile shrinks and how long it takes, switch the animation off, and choose to wait for it to finish. The defaults must keep today's behaviour.

Today TileClicked hardcodes both numbers. It calls ContainerFrame.ScaleTo(0.9, 100). Its first continuation calls ScaleTo(1, 100) without keeping the returned task and returns true at once. The second continuation therefore runs as soon as the shrink has finished, and it marshals OnTapped onto the main thread. The comment above the chain says this openly: the callback can fire before the return animation ends. A page has no way to change the 0.9, the 100 ms or that ordering, and no way to skip the animation.

The tile already exposes its look through plain settable properties such as ImageHeight, FramePadding and BgColor, so the natural fit is three more. TapScale is the scale the frame shrinks to, and TapAnimationLength is the milliseconds for each half of the animation. Both keep their values in private fields initialised to 0.9 and 100, matching today's literals. WaitForTapAnimation is a bool, false by default, that delays OnTapped until the frame is back at full size. With all three left alone the sequence matches today's: shrink to 0.9 over 100 ms, start the return, call back without waiting. TapAnimationLength is a uint because ScaleTo takes the length as a uint, so a negative length cannot be set. TapScale's setter treats negative values as 0, because a negative scale would mirror the frame rather than shrink it. I leave values above 1 alone, since a page may reasonably want the tile to pop outward instead.

I considered bindable properties instead, but none of the existing properties on this class are bindable. Most of them read and write straight through to the child views, and a one-off switch to bindable properties here would be out of step with the rest of the class. I also thought about one "animation style" enum. Separate numbers are simpler and cover more cases, including a tiny 0.97 press.

To switch the animation off, a page can set TapAnimationLength to 0 or TapScale to exactly 1. In either case there is nothing to see, so TileClicked skips ScaleTo entirely and goes straight to the callback. Running a zero-length or scale-1 animation through the continuation chain would only add a thread hop for nothing. The comparison with 1 is exact on purpose: the off switch is the literal 1, and 0.999 still animates.

Waiting for the return animation means the first continuation has to hand back the ScaleTo(1, …) task instead of dropping it. That continuation returns either that task or Task.FromResult(true), depending on WaitForTapAnimation. The outer task then becomes a task of a task, and Unwrap flattens it so that the final continuation runs only when the inner one is done. This needs System.Threading.Tasks, which the file does not import yet, so I add it next to using System. The bool that ScaleTo returns says whether the animation was cancelled. It is ignored, as today, because the callback should run either way.

The callback code is now needed in two places, the immediate path and the end of the chain, so I move it into a small private RaiseTapped method. It keeps the OnTapped null check and the Device.BeginInvokeOnMainThread hop. On the immediate path the tap handler is probably already on the main thread, but posting the callback anyway keeps a single rule: OnTapped always runs after TileClicked has returned, never re-entrantly inside it. The comment in RaiseTapped says so, and the comment over the chain no longer names 0.9 or 100 ms but the properties. I also update the file header, because it describes the shrink-then-call sequence as the only behaviour.

Two examples. With default settings, a tap scales to 0.9 over 100 ms, the return to 1 starts, and OnTapped is posted right after the first 100 ms, both before and after this work. With TapScale set to 0.95, TapAnimationLength set to 150 and WaitForTapAnimation set to true, the frame goes to 0.95 over 150 ms and back to 1 over another 150 ms. OnTapped is posted only after that second ScaleTo completes, roughly 300 ms after the tap instead of 150. With TapAnimationLength set to 0, nothing scales at all, and OnTapped is posted straight from the tap handler.

Some edge cases stay as they are. A second tap during a running animation still starts another ScaleTo and another callback, as it does today. Changing the properties is not thread-guarded. They are read once at the start of TileClicked and inside the continuations, and pages probably set them once when they build the tile. Setting a property partway through an animation can change the length of the second half, which I accept. TapScale of 0 makes the tile vanish briefly, which is odd but well defined.

A test should pin down several things. Defaults give 0.9 and 100. A negative TapScale reads back as 0. With TapAnimationLength at 0, OnTapped receives the tile and its DataItem without ContainerFrame.Scale ever changing. With WaitForTapAnimation true, ContainerFrame.Scale is back at 1 when OnTapped runs. The callback must still arrive exactly once per tap in every mode.

Nothing else in the class needs to change. The constructor, the gesture recognizer wiring and the pass-through properties are untouched, and existing pages that never set the new properties get the same sequence and the same callback arguments as before.

@@ -1,9 +1,12 @@
 /*
  * A tappable tile whose properties read and write straight through to the XAML-defined IconImage,
- * TextLabel, DescriptionLabel and ContainerFrame. A tap briefly shrinks the frame, starts scaling
- * it back, then hands the tile and its DataItem to OnTapped on the main thread.
+ * TextLabel, DescriptionLabel and ContainerFrame. A tap briefly shrinks the frame to TapScale,
+ * starts scaling it back (optionally waiting for that to finish), then hands the tile and its
+ * DataItem to OnTapped on the main thread. With the animation switched off the callback is
+ * handed over at once.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +15,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ListTile : ContentView
 	{
+        double tapScale = 0.9;
+        uint tapAnimationLength = 100;
+
         public ImageSource ImageSource
         {
             get { return IconImage.Source; }
@@ -53,6 +59,29 @@
         /// </summary>
         public Object DataItem { get; set; }
         public Action<ListTile, Object> OnTapped { get; set; }
+        /// <summary>
+        /// Scale the frame shrinks to when tapped. Defaults to 0.9; 1 turns the animation off.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public double TapScale
+        {
+            get { return tapScale; }
+            set { tapScale = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Milliseconds for each half of the tap animation. Defaults to 100; 0 turns the
+        /// animation off.
+        /// </summary>
+        public uint TapAnimationLength
+        {
+            get { return tapAnimationLength; }
+            set { tapAnimationLength = value; }
+        }
+        /// <summary>
+        /// When true, OnTapped is only called once the frame is back at full size. Defaults to
+        /// false, which keeps the callback prompt.
+        /// </summary>
+        public bool WaitForTapAnimation { get; set; }
         public ListTile ()
 		{
 			// Must run first, because it creates ContainerFrame and the other named elements used
@@ -67,27 +96,41 @@
         void TileClicked(object sender, EventArgs e)
         {
 
-            // Scales to 0.9 over 100 ms; the first continuation starts the return to full size
-            // without awaiting it, so the callback can fire before that animation ends.
-            ContainerFrame.ScaleTo(0.9, 100).ContinueWith(c =>
+            // Without a visible shrink there is nothing to animate, so the callback is handed
+            // over straight away.
+            if (TapAnimationLength == 0 || TapScale == 1)
             {
-                ContainerFrame.ScaleTo(1, 100);
+                RaiseTapped();
+                return;
+            }
+            // Scales to TapScale over TapAnimationLength ms, then starts the return to full size.
+            // Unless WaitForTapAnimation is set, that return is not awaited, so the callback can
+            // fire before it ends.
+            ContainerFrame.ScaleTo(TapScale, TapAnimationLength).ContinueWith(c =>
+            {
+                Task<bool> scaleBack = ContainerFrame.ScaleTo(1, TapAnimationLength);
+                return WaitForTapAnimation ? scaleBack : Task.FromResult(true);
+            }).Unwrap().ContinueWith(c =>
+            {
+                RaiseTapped();
                 return true;
-            }).ContinueWith(c =>
-            {
-                if (OnTapped != null)
-                {
-                    // Continuations are not tied to the UI thread, so the callback is marshalled
-                    // back before touching views.
-                    Device.BeginInvokeOnMainThread(()=>
-                    {
-                        OnTapped(this, DataItem);
-                    });
-                }
-                return true; 
             });
                                     
         }
 
+        void RaiseTapped()
+        {
+            if (OnTapped != null)
+            {
+                // Continuations are not tied to the UI thread, so the callback is marshalled
+                // back before touching views. The immediate path posts it the same way, so
+                // OnTapped always runs after the tap handler has returned.
+                Device.BeginInvokeOnMainThread(()=>
+                {
+                    OnTapped(this, DataItem);
+                });
+            }
+        }
+
     }
 }
